Filling in push constants by hand means setting the data pointer and its byte size separately. Nothing ties the two together, so an element count stored as the size, or a size that is not a multiple of 4, goes through silently. Callers should be able to hand VkPushConstantsInfo a typed pointer and an optional element count, one by default, through a method named SetValues, and have both fields filled in consistently. Sizes that are not positive or not a multiple of 4 should raise ArgumentException, and a byte size too large for an int should raise OverflowException. Setting the fields directly must keep working.

The struct exposes the push constant data as two independent public fields. Size is a plain int holding bytes, and Values is a void pointer. The documentation on Values ties them together by calling it an array of size Size, but the code does nothing to keep them in step. Whoever fills the struct has to know the element type, multiply by its size, and remember that the result is in bytes.

The root of the awkwardness is that a void pointer drops the element type at the moment of assignment. Once a float pointer has become Values, the struct has no means of telling how many bytes four elements occupy. The remarks state that Size must be greater than 0 and a multiple of 4, and the constructor comment repeats the multiple-of-4 rule, yet both are only prose. The information needed to apply them exists on the caller's side just before the assignment, so that is where a typed entry point belongs.

Take four floats. Today a caller who confuses elements with bytes writes Size = 4 and points Values at the array. That is a perfectly valid size, so neither documented rule on Size objects, and only the first float is updated. With a typed call passing the same pointer and a count of 4, the size comes out as 4 times 4, so Size becomes 16 and Values holds the pointer. The caller never states a byte count.

Now take six bytes. Assigning Size = 6 is accepted by the field today, although it breaks the multiple-of-4 rule. Through the typed call the computed size is 6, the remainder by 4 is 2, and an ArgumentException is thrown. A count of 0 or a negative count ends the same way, because the product is not positive. I test before assigning either field, so a rejected call leaves the previous Size and Values in place rather than a half-updated pair.

The multiplication needs its own care. With floats and a count of 1073741825, the 32-bit product would wrap round to 4, which passes both tests and describes a tiny range. A checked multiplication turns that into an OverflowException instead. I prefer letting that exception through over folding it into the argument error, since it states exactly what went wrong, and the method's documentation can list both.

I considered turning Size or Values into properties that validate on write, but they are public fields with explicit offsets in a structure handed to native code, and existing code may take their address or set them in an object initializer. I also considered a constructor taking the data. That would force a decision about the layout, the stages and the offset at the same time, whereas a method only touches the two fields that belong together and can be called again on the same struct when the data changes. A span parameter looks friendlier, but it would hide the pinning problem: the struct only stores an address, so the memory has to outlive the call. A raw typed pointer keeps that obligation visible, and the remarks should spell it out.

Offset deserves a sentence in the documentation as well. It selects where the range starts in the push constant block, while Values points at the first byte of the new data, not at the start of a whole block. The method leaves Offset alone, so a caller doing a partial update still sets it. I do not try to check the range against maxPushConstantsSize, because that is a device limit this struct does not hold.

Compatibility looks simple. A method adds no field, so the field offsets stay as they are, and the command wrapper that takes a VkPushConstantsInfo pointer through its unmanaged function pointer keeps receiving the same structure. Direct assignment to Size and Values remains unchecked exactly as now. The only extra dependency is the System namespace for the exception types, which I import explicitly rather than rely on project settings.

Tests should pin down the byte size for a single element with the default count, and for an array such as four floats giving 16, together with the stored pointer. They should also cover six bytes, a zero count and a negative count raising ArgumentException with both fields unchanged, and the oversized float count raising OverflowException. One more case should set Offset to 16 first and confirm it survives the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,10 @@
 /// Structure to set push constants using render pass state commands
 /// </summary>
 /// <remarks>
+/// <para>
+/// <see cref="Size"/> and <see cref="Values"/> describe the same data and have to agree. Use <see cref="SetValues{T}"/>
+/// to fill in both from a typed pointer, or assign the fields directly.
+/// </para>
 /// <h3>Valid Usage</h3>
 /// <ul>
 /// <li><see cref="Size"/> <b>must</b> be greater than <c>0</c></li>
@@ -53,11 +58,18 @@
     /// <summary>
     /// The size of the push constant range to update, in bytes.
     /// </summary>
+    /// <remarks>
+    /// This is a byte count, not an element count. <see cref="SetValues{T}"/> computes it from the element type.
+    /// </remarks>
     [FieldOffset(32)] public int Size;
 
     /// <summary>
     /// An array of size <see cref="Size"/> containing the new push constants.
     /// </summary>
+    /// <remarks>
+    /// The first byte is written at <see cref="Offset"/>, so this points to the new data and not to the start of
+    /// the whole push constant block.
+    /// </remarks>
     [FieldOffset(40)] public void* Values;
 
     /// <summary>
@@ -72,4 +84,30 @@
         // maxPushConstantsSize to be at least 24.
         sType = VkStructureType.PushConstantsInfo;
     }
+
+    /// <summary>
+    /// Sets <see cref="Values"/> to the given elements and <see cref="Size"/> to their total size in bytes.
+    /// </summary>
+    /// <remarks>
+    /// Only the address is stored, so the memory <b>must</b> stay valid and pinned until the command has been recorded.
+    /// <see cref="Offset"/> is left unchanged.
+    /// </remarks>
+    /// <typeparam name="T">The element type, laid out as the shader expects it.</typeparam>
+    /// <param name="values">A pointer to the first element.</param>
+    /// <param name="count">The number of elements.</param>
+    /// <exception cref="ArgumentException">The total size is not greater than <c>0</c> or not a multiple of <c>4</c>.</exception>
+    /// <exception cref="OverflowException">The total size does not fit in an <see cref="int"/>.</exception>
+    public void SetValues<T>(T* values, int count = 1) where T : unmanaged
+    {
+        // Checked, because a wrapped product could pass the test below as a small valid size.
+        int size = checked(count * sizeof(T));
+
+        if (size <= 0 || size % 4 != 0)
+        {
+            throw new ArgumentException("The total size of the push constants must be greater than 0 and a multiple of 4 bytes.", nameof(count));
+        }
+
+        Size = size;
+        Values = values;
+    }
 }
